The work order task feedback screen always opens its map tab, even for users whose hidden options include the work order localization option. The screen looks that option up and then ignores the answer, and the view is always told that the map is there. Such users should get no map tab, and the third flag handed to the view should be false for them. All other users keep the tabs, tab order, flags and editing rule they have today. What opens and what the view is told must always agree, so the rules for optional tabs should each be stated only once.

The command that fills this screen starts by searching WorkOrderTaskData.User.HiddenOptions for an entry whose Option is Option.WOLocalization and stores the result in hiddenOption. The rest of the method then never consults that local. The navigation to WorkOrderTaskFeedbackMapViewModel is unconditional, and the callback's third argument is the literal true. So the user's setting is read and has no effect at all.

The intent is fairly clear from the names. A collection called HiddenOptions, searched for a localization entry right where tabs are opened, is most probably meant to decide whether the map tab appears. I take the presence of an entry as meaning hidden, because the present search compares nothing but Option. If entries turn out to carry their own on/off state, the condition needs that too, so the entry type is worth a quick check before this goes in.

Fixing only the navigation would not be enough. The callback exists so that the view knows which optional tabs it has, and its first two flags repeat the conditions used for attachments and instructions. If the map tab stays closed while the third flag still says true, the view probably lays out a tab with nothing behind it. Both have to follow the same answer.

That points at the second awkwardness, which is that each rule is written out twice. The single-task test appears in the if around the attachments tab and again in the callback, and once more in the CanEdit assignment. The test on Details appears in the if around the instructive tab and again in the callback. Adding a third rule in the same manner would make one more pair to keep in step by hand, and the map is already an example of a rule that is looked up and then applied in neither place.

So I settle the three answers at the top of the method, in isMapHidden, isSingleTask and hasInstructions, and let both the navigations and the callback read those. The agreement between them then comes from the structure and not from care. Locals are enough here. Properties on the view model would widen its public surface for something the callback already delivers, and nothing else in this method's job needs the values afterwards.

The place of that decision matters as well. Today the HiddenOptions lookup runs before any navigation starts, so if that collection were missing, the command would fail with no tab opened. If I moved the lookup down to the map navigation, the same failure would leave a screen with most of its tabs already started. Keeping it ahead of the first navigation preserves the present behaviour. The Details test moves ahead of the first navigation too, so a first task without its Task object now fails before the details tab starts and not after it.

The CanEdit lines need a small reshaping because they contain the single-task test. At present the first assignment stores the user's permission and the second one combines it with the count. I fold them into one assignment of User.CanEdit(OptionMenu.WorkOrderTask) && isSingleTask. The permission call stays on the left, so it is still made whatever the count is, and the final value is the same in all four combinations. The comment that speaks of a second line has to be reworded, since there is only one assignment left.

Seven of the eight navigations hand the same WorkOrderTaskFeedback object to a child view model and differ only in the type. Spread over two or three lines each, they bury the conditions that this work is about. I put that shared call into a small private generic method, OpenFeedbackTab, so that each tab that uses it takes one line and the three conditional ones stand out. Its constraint is IMvxViewModel<WorkOrderTaskFeedbackDto>, which is the constraint I expect Navigate to place on its own view model type.

I considered going further and building a table of tabs, each with a condition and a parameter, and looping over it. The attachments tab spoils that idea, because it receives Tasks[0] as IAttachableEntityDto and not the whole feedback object, and the type arguments have to be known at compile time. A list of delegates would hide more than it clarifies for a sequence this short. The attachments navigation therefore keeps its direct call, and only its condition changes.

Take a user whose hidden options contain Option.WOLocalization, opening three tasks where the first has Details of "Check valve". Under the present lines the screen opens details, instructive, material, tool, staff, specialty and map, seven in all, and the callback gets false, true, true. Under the new lines the same input opens the first six, and the callback gets false, true, false. CanEdit on the first task is false both before and after, because there are three tasks.

Now take a user with no hidden options, opening one task with empty Details. Both versions open details, material, tool, staff, specialty, attachments and map in that order, and both call back with true, false, true. CanEdit equals the user's permission in each case. An empty HiddenOptions collection thus behaves exactly as now, and so does one that holds only other options, because the comparison still looks for the one value.

An empty task list remains unsupported. The present code indexes Tasks[0] for CanEdit before it opens anything, and the new code indexes it slightly earlier for Details, so the outcome is the same kind of out-of-range failure with no tab started. Also unchanged is the moment of the callback: it still fires after the navigations have been started and before Task.WhenAll has been awaited, and a null callback is still tolerated.

The one consumer to look at is the Android activity that hosts this view model. It has presumably only ever received true as the third flag, so its branch for false may never have run, and I want to confirm that the flag means the map there and that the remaining tabs keep their right titles when it is false. The screen is entered from the work order view model with a WorkOrderTaskDataDto, and that call needs nothing new. The class comment also has to say that the map is now among the conditional tabs.

Tests should pin the command with a substitute navigation service. With the localization option hidden, there must be no navigation to WorkOrderTaskFeedbackMapViewModel and the third flag must be false; without it, exactly one such navigation and true. I would cross that with one task versus three and with empty versus filled Details, checking the order of the navigations and all three flags each time. A last case should cover CanEdit for both permission values with one task and with several, since that expression is rewritten even though its result must not move.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tabbed feedback screen for work order tasks. Prepare stores the incoming data and
  * swaps its task list for clones. ShowInitialViewModelsCommand later opens one child view model
- * per tab, and all of them share the same WorkOrderTaskFeedback object. Tabs for instructions and
- * attachments open only in certain cases, and a callback tells the view which ones did. A
+ * per tab, and all of them share the same WorkOrderTaskFeedback object. Tabs for instructions,
+ * attachments and the map open only in certain cases, and a callback tells the view which ones
+ * did. The map tab stays closed for users whose hidden options include Option.WOLocalization. A
  * RootTabMessage subscription lets other code close the whole screen or set a MessageType the view
  * can bind to. Prepare must run before the command, because the command reads WorkOrderTaskData.
  */
@@ -79,64 +80,69 @@
         {
             var tasks = new List<Task>();
 
-            var hiddenOption = WorkOrderTaskData.User.HiddenOptions.FirstOrDefault(x => x.Option == Option.WOLocalization);
+            // The rules for the optional tabs are settled here, before the first navigation. The
+            // navigations and the callback below both read these values, so the tabs that open and
+            // the flags the view receives always agree. Tasks[0] requires the list to hold at
+            // least one task.
+            var isMapHidden = WorkOrderTaskData.User.HiddenOptions.Any(x => x.Option == Option.WOLocalization);
+            var isSingleTask = WorkOrderTaskData.WorkOrderTaskFeedback.Tasks.Count == 1;
+            var hasInstructions = !string.IsNullOrEmpty(WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0].Task.Details);
 
             // Editing needs both the user's permission for OptionMenu.WorkOrderTask and exactly
-            // one task. With three tasks and permission granted, the second line sets CanEdit to
-            // false. Tasks[0] requires the list to hold at least one task.
-            WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0].CanEdit = WorkOrderTaskData.User.CanEdit(OptionMenu.WorkOrderTask);
-            WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0].CanEdit = WorkOrderTaskData.WorkOrderTaskFeedback.Tasks.Count == 1 && WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0].CanEdit;
+            // one task. With three tasks CanEdit is false even when permission is granted.
+            WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0].CanEdit =
+                WorkOrderTaskData.User.CanEdit(OptionMenu.WorkOrderTask) && isSingleTask;
 
-            tasks.Add(_navigationService
-                .Navigate<WorkOrderTaskFeedbackDetailsViewModel, WorkOrderTaskFeedbackDto>(
-                    WorkOrderTaskData.WorkOrderTaskFeedback));
+            tasks.Add(OpenFeedbackTab<WorkOrderTaskFeedbackDetailsViewModel>());
 
             // The instructive tab opens only when the first task has non-empty Details; the same
             // test supplies the callback's second argument.
-            if (!string.IsNullOrEmpty(WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0].Task.Details))
+            if (hasInstructions)
             {
-                tasks.Add(_navigationService
-                    .Navigate<WorkOrderTaskInstructiveViewModel, WorkOrderTaskFeedbackDto>(WorkOrderTaskData
-                        .WorkOrderTaskFeedback));
+                tasks.Add(OpenFeedbackTab<WorkOrderTaskInstructiveViewModel>());
             }
 
-            tasks.Add(_navigationService
-                .Navigate<WorkOrderTaskFeedbackMaterialViewModel, WorkOrderTaskFeedbackDto>(WorkOrderTaskData
-                    .WorkOrderTaskFeedback));
-
-            tasks.Add(_navigationService
-                .Navigate<WorkOrderTaskFeedbackToolViewModel, WorkOrderTaskFeedbackDto>(WorkOrderTaskData
-                    .WorkOrderTaskFeedback));
-
-            tasks.Add(_navigationService
-                .Navigate<WorkOrderTaskFeedbackStaffViewModel, WorkOrderTaskFeedbackDto>(WorkOrderTaskData
-                    .WorkOrderTaskFeedback));
-
-            tasks.Add(_navigationService
-                .Navigate<WorkOrderTaskFeedbackSpecialtyViewModel, WorkOrderTaskFeedbackDto>(WorkOrderTaskData
-                    .WorkOrderTaskFeedback));
+            tasks.Add(OpenFeedbackTab<WorkOrderTaskFeedbackMaterialViewModel>());
+            tasks.Add(OpenFeedbackTab<WorkOrderTaskFeedbackToolViewModel>());
+            tasks.Add(OpenFeedbackTab<WorkOrderTaskFeedbackStaffViewModel>());
+            tasks.Add(OpenFeedbackTab<WorkOrderTaskFeedbackSpecialtyViewModel>());
 
             // This tab opens only when there is exactly one task, and it receives that task as
             // IAttachableEntityDto instead of the whole feedback object.
-            if (WorkOrderTaskData.WorkOrderTaskFeedback.Tasks.Count == 1)
+            if (isSingleTask)
             {
                 tasks.Add(_navigationService
                     .Navigate<WorkOrderTaskFeedbackAttachmentsViewModel, IAttachableEntityDto>(
                         WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0]));
             }                            
 
-            tasks.Add(_navigationService
-                .Navigate<WorkOrderTaskFeedbackMapViewModel, WorkOrderTaskFeedbackDto>(WorkOrderTaskData.WorkOrderTaskFeedback));
+            // The map tab opens unless the user's hidden options include Option.WOLocalization;
+            // the same test supplies the callback's third argument.
+            if (!isMapHidden)
+            {
+                tasks.Add(OpenFeedbackTab<WorkOrderTaskFeedbackMapViewModel>());
+            }
 
 
-            // The callback's first two flags match the optional tabs opened above: one task means
-            // the attachments tab, and non-empty Details means the instructive tab.
-            viewCallback?.Invoke(WorkOrderTaskData.WorkOrderTaskFeedback.Tasks.Count == 1,
-                !string.IsNullOrEmpty(WorkOrderTaskData.WorkOrderTaskFeedback.Tasks[0].Task.Details), true);
+            // The callback's three flags match the optional tabs opened above: one task means the
+            // attachments tab, non-empty Details means the instructive tab, and the last flag is
+            // false when the map tab is hidden for this user.
+            viewCallback?.Invoke(isSingleTask, hasInstructions, !isMapHidden);
 
             // All navigations were started above in order; the command completes only when every
             // one of them has finished.
             return Task.WhenAll(tasks);
         }
+
+        /// <summary>
+        /// Starts the navigation to one tab that works on the shared WorkOrderTaskFeedback object.
+        /// The attachments tab does not go through here, because it receives a single task.
+        /// </summary>
+        private Task OpenFeedbackTab<TViewModel>()
+            where TViewModel : IMvxViewModel<WorkOrderTaskFeedbackDto>
+        {
+            return _navigationService
+                .Navigate<TViewModel, WorkOrderTaskFeedbackDto>(WorkOrderTaskData.WorkOrderTaskFeedback);
+        }
     }
 }
